When a rule action object that already holds data is loaded again and a column has since become empty, the old value stays on the object. The loader ignores null, so a message, script or parent rule that was removed in the database still looks set, and converting the object back to a record carries the stale value along. Loading null for a mapped column should leave that property empty, whatever letter case the column name uses. The primary key should not be affected: a null there must go on being ignored, as must unknown column names.

SetValue receives one column name and one value at a time. Its first act is to test value against null and return, before the field name is even looked at. On a new object this does no harm, because a property that has never been assigned is null anyway. On an object that already carries data it is wrong: the incoming row says the column is empty, and the object keeps whatever it held before.

The other direction makes this worse. ToBusinessData assigns every property to the record, null ones included, and the comment there even points out the contrast with SetValue. So the class can write an empty column but cannot read one back over an existing value. Suppose actionname is "Show" and SetValue("actionname", null) is called. At present the guard returns, actionname is still "Show", and ToBusinessData puts "Show" into the record. With the change, actionname becomes null and the record entry is null as well.

The obvious shortcut is to drop the guard and let null run into the existing switch. The string and nullable casts would accept that, but the identifier columns go through ToGuid, which this class gets from elsewhere, and I do not know that it accepts null. The primary key is a further obstacle, since it needs a real Guid and must not be blanked. I could wrap each identifier conversion in a null test, but that touches many working assignments to serve a case that needs no conversion at all.

I therefore keep the guard and give it something to do. When value is null it hands the field name to a private ClearMappedValue, which sets the matching property to null, and then it returns as before. The path for values that are not null stays exactly as it is, so no conversion changes its result. The price is a second list of column names to keep in step with the first. I accept that because each entry is one short line, and I extend the comment in RetrieveByIdQuery, which already tells a maintainer where a new column has to be added, so that it names this place too.

Letter case has to behave the same in both paths. SetValue lowers the field name before matching, so the clearing switch does the same and uses lowercase labels, including for properties such as WorkflowId and EmptyAnswers. Take an object whose order is 3 and a call to SetValue("Order", null): today order remains 3, and afterwards it is null. A name without a label still falls through silently, since the new switch has no default branch.

The primary key is left out of the clearing switch on purpose. A null key is ignored today because the guard returns first, and it stays ignored, so an object never loses its identity through an incomplete row. A null field name together with a null value also returns quietly now; I keep that by calling the clearing method only when field is not null. DBNull.Value is not a null reference, so it goes past the guard exactly as it does at present. Turning it into null is probably the job of the code that reads rows, and I leave that alone.

For callers, GetRuleAction and GetByStep hand out DocumentRuleAction objects, and nothing in their signatures is affected. An object filled once from a single row looks the same as before, because clearing a property that is already null does nothing. The difference shows only where an instance is filled more than once. Whether the cache does that today still has to be checked, but the loader should be correct without relying on the answer.

A test should fill every mapped column, send null for each, and assert that each property is null and that ToBusinessData yields null entries. It should repeat one call with a mixed-case name, and confirm that null for documentruleactionid leaves the identifier as it was. It should also check that null for an unknown column changes nothing, and that clearing one column leaves its neighbours alone. The comment in ToBusinessData that says SetValue skips null values becomes false, so I correct it along with the behaviour.

@@ -240,7 +240,8 @@
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
             // The query selects the columns listed by DocumentRuleActionRecord, so a new column
-            // must be added there and given a case in SetValue before it comes back filled.
+            // must be added there and given a case in SetValue before it comes back filled, and a
+            // case in ClearMappedValue so that an empty column empties the property.
             DataQuery query = new DataQuery(DatabaseTableName, DocumentRuleActionRecord.GetFieldNames());
             query.PrimaryKeyName = DatabasePrimaryKeyName;
             query.Filter = new Sdk.Query.DataFilter(Enums.LogicalOperator.And);
@@ -269,13 +270,15 @@
         /// 指定されたフィールドとバリューを設定します。
         /// </summary>
         /// <param name="field">フィールド</param>
-        /// <param name="value">バリュー</param>
+        /// <param name="value">バリュー（null の場合はフィールドをクリアします）</param>
         internal override void SetValue(string field, object value)
         {
-            // A null value returns at once, so loading a null column leaves the property as it was
-            // instead of clearing it.
+            // A null value means the column is empty, so the property is cleared and no value from
+            // an earlier load survives. The primary key is never cleared.
             if (value == null)
             {
+                if (field != null)
+                    ClearMappedValue(field);
                 return;
             }
             // The field name is lowered before matching, so any letter case reaches the same
@@ -388,6 +391,47 @@
         }
 
         /// <summary>
+        /// 指定されたフィールドをクリアします。主キーは対象外です。
+        /// </summary>
+        /// <param name="field">フィールド</param>
+        private void ClearMappedValue(string field)
+        {
+            // The labels match those in SetValue, except for the primary key, which is left out so
+            // that an instance keeps its identity.
+            switch (field.ToLower())
+            {
+                case "actionname": this.actionname = null; break;
+                case "conditionblocktypeid": this.conditionblocktypeid = null; break;
+                case "documentpicklistvalueid": this.documentpicklistvalueid = null; break;
+                case "documentquestionidentifierid": this.documentquestionidentifierid = null; break;
+                case "documentrulegroupconditionid": this.documentrulegroupconditionid = null; break;
+                case "documentruleid": this.documentruleid = null; break;
+                case "documentrulestepid": this.documentrulestepid = null; break;
+                case "documentsectionid": this.documentsectionid = null; break;
+                case "documentsectionquestionid": this.documentsectionquestionid = null; break;
+                case "emptyanswers": this.EmptyAnswers = null; break;
+                case "formulaid": this.formulaid = null; break;
+                case "inactive": this.Inactive = null; break;
+                case "inputvaluetypeid": this.inputvaluetypeid = null; break;
+                case "message": this.message = null; break;
+                case "multichoiceanswerid": this.multichoiceanswerid = null; break;
+                case "multiresponseanswerid": this.multiresponseanswerid = null; break;
+                case "name": this.name = null; break;
+                case "order": this.order = null; break;
+                case "parentruleid": this.parentruleid = null; break;
+                case "ruleactionsetupid": this.ruleactionsetupid = null; break;
+                case "ruleplaceholderid": this.ruleplaceholderid = null; break;
+                case "script": this.script = null; break;
+                case "targetbusinessobjectfieldid": this.TargetBusinessObjectFieldId = null; break;
+                case "targetdocumentquestionidentifierid": this.targetdocumentquestionidentifierid = null; break;
+                case "targetruleplaceholderid": this.targetruleplaceholderid = null; break;
+                case "titletext": this.titletext = null; break;
+                case "value": this.value = null; break;
+                case "workflowid": this.WorkflowId = null; break;
+            }
+        }
+
+        /// <summary>
         /// メタデータのバリューを持つ DataRecord クラスに変換します
         /// </summary>
         public override T ToBusinessData<T>()
@@ -395,8 +439,8 @@
             // A fresh record is built on each call, and all 28 mapped properties are written under
             // the lowercase keys that SetValue matches.
             BusinessData d = new DocumentRuleActionRecord();
-            // Null properties are assigned as null entries too, unlike SetValue, which skips null
-            // values.
+            // Null properties are assigned as null entries too, just as SetValue clears a mapped
+            // property when it receives null.
             d["actionname"] = this.actionname;
             d["conditionblocktypeid"] = this.conditionblocktypeid;
             d["documentpicklistvalueid"] = this.documentpicklistvalueid;
